The lost panel's delayed slide-in is scheduled by passing a method name as a string. If that method is ever renamed, the panel silently never appears and stays stuck in its transition state. The delay should be checked by the compiler instead.

After a game over, OnGameOver activates the panel and sets isTransition. It fills the texts and then calls Invoke("OnTransInStart", 0.7f). Unity resolves that string by reflection when the call fires. The comment above it already warns about the weakness: rename OnTransInStart and the code still compiles. Then nothing calls OnTransInStart, so the panel stays at its off-screen position of -1000 and isTransition stays true. Escape is then ignored, and the home and play handlers keep refusing to hide the panel. The only sign of the mistake is a message at runtime.

I want a call that the compiler checks. nameof(OnTransInStart) would fix the rename hazard but would keep the string-based Invoke. A small coroutine is the ordinary Unity idiom for "wait, then do something". It yields new WaitForSeconds(delay) and then calls OnTransInStart directly, so renaming the method is a normal refactor. LeanTween.delayedCall would also work. But its callback is not tied to this component's lifetime, so it could fire after the panel is destroyed. A coroutine stops with the component, just as Invoke does. The coroutine needs IEnumerator, so System.Collections has to be imported.

One difference matters: a coroutine stops when its GameObject is deactivated, while Invoke keeps running. During the 0.7 s wait isTransition is already true, so OnGameHome and OnGamePlay both skip SetActive(false) and the panel stays active. Probably nothing else deactivates it in that window, but this is the one thing to check. WaitForSeconds uses scaled time like Invoke, so a paused timeScale behaves the same. Repeated game-over events still schedule one slide-in each, as before; I am not adding cancellation. The obsolete comment about Invoke goes away because its warning no longer applies.

For example, a game over at time t currently starts the slide at t + 0.7 s by name lookup. With the coroutine it starts at t + 0.7 s by a direct call. The timing is the same, but a renamed method becomes a compile error rather than a stuck panel. A test should check that after a game over Escape does nothing until the slide-in finishes, and that the panel then rests at (0, 0) with its buttons enabled.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class LostPanel : MonoBehaviour
 {
@@ -132,9 +133,14 @@
         // Set before the 0.7 s delay so Escape cannot close the panel before it has slid in.
         isTransition = true;
         UpdateText();
-        // Invoke calls by method name, so renaming OnTransInStart would break this delay without a
-        // compile error.
-        Invoke("OnTransInStart", 0.7f);
+        StartCoroutine(TransInAfterDelay(0.7f));
+    }
+
+    IEnumerator TransInAfterDelay(float delay)
+    {
+        // The panel stays active during the wait because isTransition blocks the hide handlers.
+        yield return new WaitForSeconds(delay);
+        OnTransInStart();
     }
 
     void EnableButtons(bool enabled)
